Reward slots in a prize row are always packed edge to edge at fixed 100-unit steps, starting at the very left of the scroll content. Designers have no way to put a gap between rewards or a margin at the ends of the row without changing code. Spacing and an end margin should be adjustable per prize row prefab. The defaults must keep today's layout exactly.

Right now every slot that GetSlot takes from the pool is parented to hSwipe with a top-left pivot and placed at x = (slots.Count - 1) * SLOT_WIDTH. After the loop in FillWithData, the width of hSwipe is set to slots.Count * SLOT_WIDTH. The layout is therefore hard-wired: slot n starts exactly where slot n-1 ends, and the first slot touches the left edge. Any visual breathing room has to be baked into the slot prefab itself, and that also affects every other place that uses RewardInfoSlot. A per-row setting is the better fit, because the layout math lives here.

I want two serialized fields on the row, a gap between neighbouring slots and a padding kept at both ends. WindowElement is probably a MonoBehaviour, since the class uses transform and looks up child elements, so [SerializeField] private fields will show up in the inspector. The fields do not change the FillWithData signature, so the call from Prizes with the reward and the shared pool stays as it is. I also do not want to touch SLOT_WIDTH or OWN_SLOTS. The slot width is a property of the slot prefab, and the number of retained slots in Release has nothing to do with spacing.

The position formula and the width formula must agree, or the last slot ends up clipped or followed by dead scroll space. So I put both into two small helpers next to each other. GetSlotX(position) returns sidePadding + position * (SLOT_WIDTH + slotSpacing). GetContentWidth(count) returns sidePadding * 2 + count * SLOT_WIDTH + (count - 1) * slotSpacing. When count is 0, GetContentWidth returns 0 instead of 2 * sidePadding. A reward with no showables keeps an empty hSwipe of width 0 as it does today, instead of becoming a scrollable strip of nothing. Every fill releases all old slots first, so each slot comes fresh from the pool through the else branch in GetSlot and always gets its position recomputed. That means changing the settings between fills cannot leave stale positions behind.

With both fields left at 0, nothing moves. Five rewards give x positions 0, 100, 200, 300, 400 and a width of 500, the same as the present lines. The comments in FillWithData and GetSlot now mention spacing and padding, so I reword them to keep the 500-wide and third-slot-at-200 statements true for the defaults. With slotSpacing = 10 and sidePadding = 20, five rewards give x = 20, 130, 240, 350, 460. The last slot ends at 560, and the width is 40 + 500 + 40 = 580, which leaves exactly 20 after it. I do not clamp negative values. A negative spacing overlaps slots, which may even be wanted, and the width formula stays consistent with the positions either way.

A test should pin down that the default settings reproduce the old positions and widths for zero, one and five showables. With non-zero settings it should check that the last slot's right edge plus sidePadding equals the hSwipe width. It should also check that zero showables still give width 0.

@@ -18,6 +18,13 @@
     private int index;
     private const int OWN_SLOTS = 4;
     private const float SLOT_WIDTH = 100.0f;
+
+    // Gap between neighbouring reward slots and the margin kept at both ends of hSwipe.
+    // Both default to zero, which keeps the slots packed edge to edge.
+    [SerializeField]
+    private float slotSpacing = 0.0f;
+    [SerializeField]
+    private float sidePadding = 0.0f;
 
     public void FillWithData(RewardDTO reward, PrefabPool<RewardInfoSlot> pool)
     {
@@ -48,8 +55,23 @@
             slot.Init(showable);
         }
         
-        // The width grows by 100 per slot, so five rewards make hSwipe 500 wide.
-        hSwipe.SetWidth(slots.Count * SLOT_WIDTH);
+        // The width grows by 100 per slot plus the spacing between slots and the padding at both
+        // ends; with both at zero, five rewards make hSwipe 500 wide.
+        hSwipe.SetWidth(GetContentWidth(slots.Count));
+    }
+
+    private float GetSlotX(int position)
+    {
+        return sidePadding + position * (SLOT_WIDTH + slotSpacing);
+    }
+
+    private float GetContentWidth(int count)
+    {
+        if (count == 0)
+        {
+            return 0.0f;
+        }
+        return sidePadding * 2.0f + count * SLOT_WIDTH + (count - 1) * slotSpacing;
     }
 
     public override void Release()
@@ -75,11 +97,12 @@
         {
             slot = Pool.get();
             slots.Add(slot);
-            // The top-left pivot plus x = (count - 1) * 100 places the third slot at 200.
+            // The top-left pivot plus x = padding + (count - 1) * (100 + spacing) places the third
+            // slot at 200 when padding and spacing are zero.
             slot.transform.SetParent(hSwipe);
             ((RectTransform)slot.transform).pivot = new Vector2(0.0f, 1.0f);
             slot.transform.localScale = Vector3.one;
-            ((RectTransform)slot.transform).anchoredPosition = new Vector2((slots.Count - 1) * SLOT_WIDTH, 0.0f);
+            ((RectTransform)slot.transform).anchoredPosition = new Vector2(GetSlotX(slots.Count - 1), 0.0f);
         }
         index++;
         return slot;
